The launch direction of a probe is fussy about how it is given. Two whole numbers or doubles make the request throw instead of being read as x and z, and there is no way to ask for a heading, a flat 2D vector or three separate components. Please accept any ordinary numeric type, a single heading in degrees (clockwise from +z), a Vector2 read as x and z, and x, y, z. Anything else should give the existing warning and null, never a cast error. Directions that are not finite, or too long to measure, currently pass validation; they should fail with DirectionIsInvalid.

The context builder for this action knows two shapes of input today. A single boxed Vector3 is passed through untouched, and two values are unboxed as x and z with y fixed at 0. Everything else falls through to a warning and a null result. That is a narrow door for something that is conceptually just a direction, and the second shape has a trap in it.

The trap is the unboxing. The parameters arrive as objects, and a cast from object to float only succeeds when the box really contains a float. The present comment says as much: a boxed int or double throws InvalidCastException. Because the method takes an open parameter array, the compiler gives no help. A call with 3 and 4 compiles as happily as one with 3f and 4f, and only fails when it runs.

Concretely, with the integers 3 and 4 the present lines enter the two-parameter branch and throw on the first cast. No context is built and the warning at the bottom is never reached. With the new lines both values are converted to float, the direction is (3, 0, 4), its squared length is 25, and the check on the context lets it through. With 3f and 4f the result is (3, 0, 4) both before and after, so the form that works now keeps its meaning.

The missing shapes are the other half. A heading is the natural way to say where a probe goes on a flat map, yet a single number currently yields the warning and null. So does a Vector2, since the single-parameter test only recognises Vector3. Three separate components also end there, although they carry exactly what a Vector3 carries. Each of these has one sensible reading, so I want the builder to take them rather than make every caller do its own trigonometry or packing.

For the heading I need a convention, and the code already suggests one. The default direction is built from x = 0 and z = 1, giving (0, 0, 1), so zero degrees should be that same vector. Turning clockwise seen from above then takes the heading towards +x, which means sine goes to x and cosine to z. A heading of 90 gives x = 1 and z within rounding error of 0, where today the same single number gives null. I wrap the angle to one turn before converting, so 450 and 90 agree and -90 is read as 270.

Vector2 deserves its own branch rather than a lean on Unity's implicit conversion. That conversion copies the second component into y and leaves z at zero, which would point the probe up out of the plane instead of across it. Reading the second component as z matches the existing two-value form, where y is also fixed at 0. The Vector3 form keeps its y as it does today, and the three-number form keeps it too, because in both cases the caller has stated a height explicitly.

For the numbers themselves I prefer asking the value for its type code over a chain of type tests. The language's IConvertible interface covers all the built-in numeric types, and one conversion call then serves every accepted case. I list the accepted codes explicitly, because booleans, characters and strings implement the same interface and are not numbers for this purpose. A string would otherwise be parsed, which invites questions about culture and format that a direction has no need to raise.

Enums need a separate word. An enum value reports the type code of its underlying integer, so without an extra test it would slip through and be read as a count of degrees or a coordinate. That is almost surely a mistake on the caller's side, and today an enum in the two-value form throws. I turn it away before looking at the code, so it ends in the warning and null with the other unsupported values.

A consequence is that the two-value form stops throwing for bad content altogether. A string or a null in either slot goes from an exception to the warning and a null context. I think this is the right direction, since the method already has an answer for parameters it cannot use, and having some bad inputs throw while others return null depends only on how many were passed. The warning text stays as it is. A caller that relies on catching the cast exception would notice, but that seems an unlikely thing to depend on.

Accepting more numeric types makes the validation side matter more. The present check compares the absolute squared length with float.Epsilon and rejects when it is less or equal. That catches (0, 0, 0), but a NaN compares false with everything, so a direction of NaN and 1 has a squared length of NaN and passes. An infinite component gives an infinite or NaN squared length and passes as well. Doubles make this easier to hit, because a very large double becomes infinity when narrowed to float.

The fix is to test the squared length for NaN and infinity before the existing comparison. Looking at that one value is enough, because any component that is not finite spoils the sum. It also refuses a finite direction such as (1e20, 0, 0), whose squared length overflows a float. I am content with that: such a vector cannot be measured this way, so it would probably not survive being normalised either. The lower limit stays at float.Epsilon. The absolute value can go, since a sum of squares is never negative.

I considered refusing such directions in the builder, but that would take the explanation away from the player. A zero direction already becomes a context and is then refused with DirectionIsInvalid during the check, and NaN should follow the same path. An infinite heading fits in without special handling, because wrapping it produces NaN and the check then refuses it. Keeping the builder to the question of shape and the check to the question of value gives each one a clear job.

The rest is keeping the words true. The comment beside the default direction speaks of a two-float form, which becomes a two-number form, and the builder's documentation has to spell out each accepted shape, since an object array says nothing by itself. The signature stays the same. The code I know of that uses this definition elsewhere mainly goes to its movement cost, which this work does not touch.

Tests should pin the float pair and the Vector3 form, including a nonzero y, to exactly their present results. Beyond that I want the int and double pairs, a mixed pair, Vector2, three components, and headings 0, 90, -90 and 450 compared with a small tolerance. Strings, nulls, enums, an empty list and four values should all return null without throwing. For the check, zero, NaN, infinity and 1e20 should each fail with DirectionIsInvalid, while (0, 0, 1) should not.

@@ -1,5 +1,7 @@
 #region Usings
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -10,11 +12,20 @@
 /// Definition of the probe launch: a fleet in orbit sends a probe along a direction held in an
 /// EntityActionContext_Vector. The action resolves at once (ActionOverTime is false) and is offered
 /// to idle fleets.
+/// The direction can be given as a vector, as separate numbers or as a heading in degrees. The
+/// accepted forms are listed on <see cref="BuildEntityActionContext"/>.
 /// </summary>
 [XmlRoot("LaunchProbeFleetAction")]
 [XmlType("LaunchProbeFleetAction")]
 public class LaunchProbeFleetActionDefinition : FleetActionDefinition
 {
+    #region Constants
+    /// <summary>
+    /// Size of a full turn in degrees. Headings repeat after it: 450 is the same heading as 90.
+    /// </summary>
+    private const float FullTurn = 360f;
+    #endregion
+
     #region Constructors
     public LaunchProbeFleetActionDefinition()
         : base()
@@ -72,7 +83,8 @@
         if (fleet == null)
             throw new Cyrotor.Diagnostics.Exception("The initiator is not a Fleet (type = {0})", initiator.GetType());
 
-        // Default direction from the two-float form: x = 0 and z = 1 give the vector (0, 0, 1).
+        // Default direction from the two-number form: x = 0 and z = 1 give the vector (0, 0, 1),
+        // which is also the direction of heading 0.
         return BuildEntityActionContext(fleet, 0f, 1f);
     }
 
@@ -107,30 +119,27 @@
     /// Builds a Context specific to the definition : parameters are any objects needed to build the context.
     /// </summary>
     /// <param name="initiator">Initiator</param>
-    /// <param name="parameters">Parameters of the context (a vector in this case)</param>
-    /// <returns>an EntityActionContext_Vector</returns>
+    /// <param name="parameters">Direction of the launch, in one of the forms listed in the remarks</param>
+    /// <returns>an EntityActionContext_Vector, or null if the parameters match none of the forms</returns>
+    /// <remarks>
+    /// Accepted forms, where a number is any built-in numeric type:
+    /// - one Vector3, used as is, including y;
+    /// - one Vector2, read as x and z, with y fixed at 0;
+    /// - one number, read as a heading in degrees, clockwise from +z seen from above;
+    /// - two numbers, read as x and z, with y fixed at 0;
+    /// - three numbers, read as x, y and z.
+    /// Only the form is checked here. A direction without a usable length is refused by CheckContext.
+    /// </remarks>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
     {
-        // Two accepted forms. One boxed Vector3 is used as is, including y. Two values are read as
-        // x and z, with y fixed at 0. Any other count logs a warning and returns null.
-        if (parameters.Length == 1 && parameters[0] is Vector3)
-        {
-            return new EntityActionContext_Vector((Vector3)parameters[0]);
-        }
-
-        if (parameters.Length == 2)
-        {
-            // Unboxing requires boxed floats; a boxed int or double here throws
-            // InvalidCastException.
-            float x = (float)parameters[0];
-            float z = (float)parameters[1];
-            Vector3 dir = new Vector3(x, 0, z);
-
-            return new EntityActionContext_Vector(dir);
-        }
-
-        Game.LogWarning("The given parameters did not allow the function to build the requested context.");
-        return null;
+        Vector3 direction;
+        if (TryReadDirection(parameters, out direction) == false)
+        {
+            Game.LogWarning("The given parameters did not allow the function to build the requested context.");
+            return null;
+        }
+
+        return new EntityActionContext_Vector(direction);
     }
 
     /// <summary>
@@ -170,7 +179,8 @@
     /// Checks that an action can be performed based on the given context and returns the warning/error messages that will be displayed to the player.
     /// </summary>
     /// <param name="initiator">Object that will perform the action (ex: Fleet).</param>
-    /// <param name="context">Object containing the context of the command (ex: Fleet to merge, Planet to settle, ...)</param>
+    /// <param name="context">Object containing the context of the command (an EntityActionContext_Vector holding the launch direction).
+    /// The squared length of the direction must be finite and above zero.</param>
     /// <param name="failureInfos">Returns the list of FailureInfo that will be displayed in the help bubble popup</param>
     /// <returns>True if the action can be performed or not.</returns>
     protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
@@ -187,9 +197,12 @@
             throw new Cyrotor.Diagnostics.Exception("The context is not an EntityActionContext_Vector (type = {0})", context.GetType());
         }
 
-        // Rejects a zero direction. For example, (0, 0, 1) has squared length 1 and passes, while
-        // (0, 0, 0) fails with DirectionIsInvalid.
-        if (Mathf.Abs(new_context.Vector.sqrMagnitude) <= float.Epsilon)
+        // Rejects a direction without a usable length. For example, (0, 0, 1) has squared length 1
+        // and passes, while (0, 0, 0) fails with DirectionIsInvalid. A NaN or infinite component
+        // makes the squared length NaN or infinite. NaN needs its own test because it compares
+        // false with everything.
+        float squaredLength = new_context.Vector.sqrMagnitude;
+        if (float.IsNaN(squaredLength) || float.IsInfinity(squaredLength) || squaredLength <= float.Epsilon)
         {
             FailureInfo.Add(FailureFlags.DirectionIsInvalid, failureInfos);
 
@@ -199,4 +212,103 @@
         return true;
     }
     #endregion
+
+    #region Direction parameters
+    /// <summary>
+    /// Reads a direction from the parameters given to <see cref="BuildEntityActionContext"/>.
+    /// </summary>
+    /// <returns>False if the parameters match none of the accepted forms.</returns>
+    private static bool TryReadDirection(object[] parameters, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        if (parameters.Length == 1)
+        {
+            return TryReadSingleParameter(parameters[0], out direction);
+        }
+
+        if (parameters.Length != 2 && parameters.Length != 3)
+        {
+            return false;
+        }
+
+        // x comes first and z last; y is only present in the three-number form.
+        float x;
+        float y = 0f;
+        float z;
+        if (TryReadNumber(parameters[0], out x) == false || TryReadNumber(parameters[parameters.Length - 1], out z) == false)
+        {
+            return false;
+        }
+
+        if (parameters.Length == 3 && TryReadNumber(parameters[1], out y) == false)
+        {
+            return false;
+        }
+
+        direction = new Vector3(x, y, z);
+        return true;
+    }
+
+    private static bool TryReadSingleParameter(object parameter, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        if (parameter is Vector3)
+        {
+            direction = (Vector3)parameter;
+            return true;
+        }
+
+        if (parameter is Vector2)
+        {
+            // Unity's own conversion would put the second component in y instead of z.
+            Vector2 flat = (Vector2)parameter;
+            direction = new Vector3(flat.x, 0f, flat.y);
+            return true;
+        }
+
+        float heading;
+        if (TryReadNumber(parameter, out heading) == false)
+        {
+            return false;
+        }
+
+        // Heading 0 is (0, 0, 1) and heading 90 is (1, 0, 0), up to rounding.
+        float angle = Mathf.Repeat(heading, FullTurn) * Mathf.Deg2Rad;
+        direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+        return true;
+    }
+
+    private static bool TryReadNumber(object parameter, out float number)
+    {
+        number = 0f;
+
+        // An enum reports the type code of its underlying integer, so it is excluded first.
+        IConvertible convertible = parameter as IConvertible;
+        if (convertible == null || parameter is Enum)
+        {
+            return false;
+        }
+
+        switch (convertible.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = convertible.ToSingle(CultureInfo.InvariantCulture);
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
 }
